The filter editor gives no control over the order of its fields. A new field always lands at the end of the list, and the only way to change the order is to remove fields and enter them again. When a filter has several top-level conditions, a new field is also shown last although the filter keeps it in the first condition. Users should be able to move a field up or down and add one directly below another, with the filter keeping the order shown. No move may carry a field into another top-level condition.

The view model offers two operations on its fields, `AddFieldCommand` and `RemoveFieldCommand`. Neither lets the user say where a field belongs. `AddField` appends the new `FieldExpression` to the filters of `Conditions[0]` and then appends a `FieldViewModel` to `Fields`. With Title, Artist and Duration in the editor, getting Duration above Artist means removing Artist and entering it again, with whatever value it tests.

There are two sequences to keep in step here. `Fields` is what the dialog shows, and the `Filters` collection of the condition is what the filter itself holds. If I only reorder `Fields`, the list looks right until the filter is opened again, and then the old order is probably back, because the fields are built from the conditions. So every operation that decides a position has to decide it in both collections.

The present `AddField` already breaks that rule in one case. Take a filter with two top-level conditions, the first holding Title and the second holding Artist. Adding a field puts the expression after Title in the first condition, but puts the view model after Artist, so the dialog shows Title, Artist, new. Read condition by condition, the filter says Title, new, Artist. If I add reordering on top of this, "the neighbour above" would mean different things in the two collections, so this has to be put right as part of the same work.

For that case I keep the expression where it goes today, at the end of `Conditions[0]`, because moving it elsewhere would change what the filter means. What changes is the position in `Fields`. I look for the first field whose parent is one of the later top-level conditions and insert in front of it. In the example `later` holds the second condition, `next` is the Artist field at index 1, and the dialog shows Title, new, Artist. When there is no such field the position is `Fields.Count`, so with a single condition a new field still appears last, as it does now.

I considered counting the fields that belong to the first condition and inserting after them. That goes wrong if a field's expression is not in the filter at that moment, which I think could happen with fields that use a tagged condition: the count comes up short and the new field lands too early. Searching for the first field of a later condition does not suffer from this, since a field without a parent simply does not match and the fallback is the end of the list.

For the moves I want the limit to be the top-level condition. Two such conditions can have different types, one joining its fields with And and the other with Or, so carrying a field from one to the other would silently change the result of the filter. A reordering command should never do that. `NeighbourOf` therefore returns a field only if it sits at the requested offset in `Fields` and has the same parent, and null otherwise. With Title in one condition and Artist in the next, Artist cannot move up and Title cannot move down.

The same method answers whether a move is possible and which field it passes, so the enabled state of the command and its effect cannot drift apart. `MoveField` calls it again rather than trusting that the command was checked first, because a command's `Execute` can be called directly; the edit window does exactly that with `CancelAndCloseCommand`. The method also handles a null parameter, since `ParentOf` returns null for it, and a field that is no longer in `Fields`, since its index is -1 and is rejected before the offset matters.

The mechanics of a move need some care. A condition can hold filters that are not shown as fields of their own, such as tagged conditions, so an index in `Fields` is not an index in `Filters`. I therefore look up the neighbour's position in `Filters` rather than adding the offset to the field's own. Take the filters Title, a tagged condition, Artist and move Title down. Artist stands at 2; Title is taken out, which leaves two entries, and going back in at 2 gives the tagged condition, Artist, Title. The fields now read Artist, Title, as asked.

Moving up works with the same lines. With Title, Artist, Duration and Duration moving up, the neighbour Artist stands at 1; after the removal the filters are Title, Artist, and inserting at 1 gives Title, Duration, Artist. `Fields` goes from index 2 to index 1. Under the present code there is no operation that leads from the first list to the last without discarding Artist.

I take the expression out and put it back instead of calling `Move` on the condition's filters. Something probably listens to those collections to notice changes, and a removal followed by an insertion consists of notifications it has to handle anyway, while a move notification may be new to it. Assigning the two slots one after the other is worse, as the same expression would briefly stand in the list twice. For `Fields` the listener is a list control, which understands `Move` and can keep its selection, so I use it there.

Adding below a given field completes the feature. Without it, a field meant for the second top-level condition cannot be entered at all, because the plain add always uses the first one and moves stop at the border. `AddFieldBelow` inserts into the parent of the chosen field, one place after it in both collections. If the two conditions hold Title and Artist and the user adds below Artist, the second condition becomes Artist, new. It needs a field definition to start from, so it is enabled only when there is one, just like the existing add.

Both ways of adding share `InsertField`, which creates the expression with the first definition's name, puts it in the filter and only then creates the view model. That is the sequence `AddField` follows today and I keep it, because the constructor of `FieldViewModel` may look into the filter. Inserting at `Filters.Count` has the same effect as the present `Add`.

For callers everything existing stays in place: the constructors take the same arguments, so the commands that build a view model for a new filter are unaffected, and `AddFieldCommand` still ignores its parameter. The one visible difference is where a plain new field appears when later conditions have fields. The window needs buttons bound to `MoveFieldUpCommand`, `MoveFieldDownCommand` and `AddFieldBelowCommand`, with the field as the parameter; that is separate work. Whether the buttons refresh after a move depends on `RelayCommand`, which probably follows the usual WPF requery, and this still has to be checked.

Tests should compare both sequences after every operation, not only `Fields`. I want the first and last field refusing to move outward, the border between two conditions refusing in both directions, and a move past a tagged condition keeping that condition in the filter. For adding, the cases are an empty filter, a single condition where the field comes last, and two conditions where it is shown between them. Building a second view model from the same filter and comparing the order of its fields is the strongest check, since that is what the user sees on reopening.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// View model of one stored playlist filter: its description, whether it is the default filter
-    /// of this host, and its conditions as editable fields. Conditions that belong to one field
-    /// carry the field's property name as their tag.
+    /// of this host, and its conditions as editable fields that can be added, moved and removed.
+    /// Conditions that belong to one field carry the field's property name as their tag.
     /// </summary>
     public class GenericFilterViewModel : NotifyPropertyChangedBase, IViewModel<IPlaylistFilter>
     {
@@ -46,6 +46,9 @@
             CancelAndCloseCommand = new RelayCommand(_ => Cancel());
             AddFieldCommand = new RelayCommand(_ => AddField(), _ => FieldDefinitions.Any());
             RemoveFieldCommand = new RelayCommand(p => RemoveField(p as FieldViewModel), p => p is FieldViewModel);
+            AddFieldBelowCommand = new RelayCommand(p => AddFieldBelow(p as FieldViewModel), p => CanAddFieldBelow(p as FieldViewModel));
+            MoveFieldUpCommand = new RelayCommand(p => MoveField(p as FieldViewModel, -1), p => NeighbourOf(p as FieldViewModel, -1) != null);
+            MoveFieldDownCommand = new RelayCommand(p => MoveField(p as FieldViewModel, 1), p => NeighbourOf(p as FieldViewModel, 1) != null);
         }
 
         /// <summary>
@@ -165,13 +168,29 @@
         }
 
         /// <summary>
-        /// The conditions of the filter, one for each field tested.
+        /// The conditions of the filter, one for each field tested, in the order in which the
+        /// filter holds them.
         /// </summary>
         public ObservableCollection<FieldViewModel> Fields { get; private set; }
 
         public ICommand AddFieldCommand { get; private set; }
 
         public ICommand RemoveFieldCommand { get; private set; }
+
+        /// <summary>
+        /// Adds a field directly below the one given as parameter, in the same top-level condition.
+        /// </summary>
+        public ICommand AddFieldBelowCommand { get; private set; }
+
+        /// <summary>
+        /// Moves the field given as parameter one place up within its top-level condition.
+        /// </summary>
+        public ICommand MoveFieldUpCommand { get; private set; }
+
+        /// <summary>
+        /// Moves the field given as parameter one place down within its top-level condition.
+        /// </summary>
+        public ICommand MoveFieldDownCommand { get; private set; }
 
         /// <summary>
         /// Undoes a change of the default filter made while the dialog was open.
@@ -291,9 +310,37 @@
             {
                 playlistFilter.Conditions.Add(new FilterCondition(ConditionType));
             }
+            // The field goes to the end of the first condition, so it is shown before the fields
+            // of the later ones.
+            var first = playlistFilter.Conditions[0];
+            var later = playlistFilter.Conditions.Skip(1).ToList();
+            var next = Fields.FirstOrDefault(f => later.Contains(ParentOf(f)));
+            InsertField(first, first.Filters.Count, next == null ? Fields.Count : Fields.IndexOf(next));
+        }
+
+        private bool CanAddFieldBelow(FieldViewModel field)
+        {
+            return ParentOf(field) != null && FieldDefinitions.Any();
+        }
+
+        private void AddFieldBelow(FieldViewModel field)
+        {
+            if (!CanAddFieldBelow(field))
+            {
+                return;
+            }
+            var parent = ParentOf(field);
+            InsertField(parent, parent.Filters.IndexOf(field.Field) + 1, Fields.IndexOf(field) + 1);
+        }
+
+        /// <summary>
+        /// Puts a new field into <paramref name="parent"/> and into the list of fields shown.
+        /// </summary>
+        private void InsertField(FilterCondition parent, int filterPosition, int fieldPosition)
+        {
             var field = new FieldExpression { Property = FieldDefinitions.First().Name };
-            playlistFilter.Conditions[0].Filters.Add(field);
-            Fields.Add(new FieldViewModel(this, field));
+            parent.Filters.Insert(filterPosition, field);
+            Fields.Insert(fieldPosition, new FieldViewModel(this, field));
         }
 
         private void RemoveField(FieldViewModel field)
@@ -306,6 +353,49 @@
             Fields.Remove(field);
         }
 
+        /// <summary>
+        /// The top-level condition that holds the field, or null.
+        /// </summary>
+        private FilterCondition ParentOf(FieldViewModel field)
+        {
+            return field == null
+                ? null
+                : playlistFilter.Conditions.FirstOrDefault(c => c.Filters.Contains(field.Field));
+        }
+
+        /// <summary>
+        /// The field <paramref name="offset"/> places away, or null when there is none in the same
+        /// top-level condition. Conditions can join their fields differently, so a field that
+        /// crossed over would change what the filter lets through.
+        /// </summary>
+        private FieldViewModel NeighbourOf(FieldViewModel field, int offset)
+        {
+            var parent = ParentOf(field);
+            int index = Fields.IndexOf(field);
+            int target = index + offset;
+            if (parent == null || index < 0 || target < 0 || target >= Fields.Count)
+            {
+                return null;
+            }
+            var neighbour = Fields[target];
+            return ParentOf(neighbour) == parent ? neighbour : null;
+        }
+
+        private void MoveField(FieldViewModel field, int offset)
+        {
+            var neighbour = NeighbourOf(field, offset);
+            if (neighbour == null)
+            {
+                return;
+            }
+            // Other filters can stand between the two, so the place is looked up, not counted.
+            var filters = ParentOf(field).Filters;
+            int position = filters.IndexOf(neighbour.Field);
+            filters.Remove(field.Field);
+            filters.Insert(position, field.Field);
+            Fields.Move(Fields.IndexOf(field), Fields.IndexOf(neighbour));
+        }
+
         private void Cancel()
         {
             if (filterManager != null && filterManager.DefaultFilter != defaultFilterAtStart)
